A trigger for collected resources looks only at the first resource entry of the event. When one collection yields several resources, a trigger configured for a specific type never fires if that type is listed second or later, and the reported count misses further entries of the same type. Please make such a trigger fire when its type appears anywhere in the event, and report the total collected of the reported type. A trigger without a configured type should still report the type of the first entry, but with that type's total as well.

The handler takes `context.ResourcesContext[0]` and does everything with that one entry: it compares its `ResourceType` with the argument, and it reports its `ResourceType` and `ResourcesCount`. The context holds a list, though, and the guard just above already treats it as one by checking its `Count`. Anything from index 1 onwards is ignored, and the comment in the code says so openly: an event with type A then type B is judged as type A alone.

That is harmless for a trigger that accepts any type, but wrong for one that asks for a particular type. Whether it fires depends on the order in which the resources happen to be listed, which is nothing the person configuring the trigger can control. A trigger for type B stays silent although B has been collected, and nothing signals that the event was dropped, because the mismatch simply sets `result` to null and returns false.

Take an event with three entries: type 3 with count 5, type 7 with count 2, and type 7 with count 4. With an argument of 7, the present condition compares 7 with 3, finds them different, and rejects the event. Under the new lines the search skips index 0, accepts index 1, and the count starts at 2 and gains 4 from index 2. Provided the goods entity is found, the result carries type 7 and count 6.

With an argument of 0 the same event reports type 3 and count 5 today, and it keeps doing so, since 0 accepts index 0 at once and neither later entry is of type 3. A difference appears for an unfiltered trigger only when the first type repeats: entries of type 3 with counts 5 and 2 give 5 now and 7 afterwards. I want the same rule in both modes, because a count that means one entry in one mode and a total in the other would be hard to explain to whoever reads the result.

The output side sets the limits of the solution. `OnHandleEvent` hands back a single `UTRCollectResources` with one `ResourceType` and one `Count`, so I cannot report several types from one event without changing that contract. Picking one type and reporting it completely fits the existing shape. For an unfiltered trigger the first entry remains the natural choice of type, since that is what such triggers report today. Adding up counts across different types would be worse, as the result would name one type and count another.

I put the search in a small private method that takes the event context and returns an index, with -1 for no accepted entry. An index is more useful here than the entry itself, because the summing loop can start right after it. It also lets me avoid naming the element type of the list, which these lines never spell out. Everything before the chosen index has already been refused by the filter, or there is nothing before it when the argument is 0, so starting at the next position cannot miss an entry of the chosen type.

The summing stays in the handler itself, after the goods entity has been found, so an event whose entity is missing does no pointless adding. I let the running count take its type from `ResourcesCount` by inference, so it keeps whatever numeric type that member has and still assigns to `Count` as it does now. The order of checks is unchanged: the type decision comes first, then the entity lookup, so an event with no matching entry still never reaches the entity manager.

There are a few edge cases to keep in mind. A null or empty list is still rejected before the search, so -1 can only mean that the argument accepts none of the entries. A list with one entry behaves exactly as before in both modes. Later entries are now read where they were previously ignored, so a null element beyond the first would matter if the elements are a reference type; the code already trusts entry 0 not to be null, and I extend the same trust to the rest, but it is worth checking where the event is raised.

The visible consequence is that triggers with a configured type fire for events they used to ignore, and that counts can be larger when a type repeats. Whatever consumes the result probably accumulates or compares `Count`, so a total is what it should want, but that has to be confirmed against the handlers. Several comments also become false: the header says only the first entry is judged, the Chinese remark above the guard says the same, and the remark by property 201 ties the count to the first entry. They need to describe the new rule.

Tests should pin down the order independence first: a wanted type in second place fires with that type and its total, and the same entries in the reverse order give the same result. Next come the repeated type with an argument of 0, the mixed event with an argument of 0 reporting only the first entry's type, and an argument that matches nothing, which must return false with a null result. A single matching entry should report its own count unchanged.

@@ -1,8 +1,8 @@
 /*
- * Fires when resources are collected from a goods entity. It judges only the first resource entry
- * of the event and filters it by the argument's resource type. It then looks up the source entity
- * through the app's entity manager and reports the entity's goods id together with the resource
- * type and count.
+ * Fires when resources are collected from a goods entity. It picks the first resource entry of the
+ * event that the argument's resource type accepts, wherever that entry stands in the list. It then
+ * looks up the source entity through the app's entity manager and reports the entity's goods id
+ * together with the picked resource type and the total count of that type in the event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +44,25 @@
                 return false;
             }
 
-            // 默认只取第一条来判断
+            // 没有任何资源条目时不触发
             if (context.ResourcesContext == null || context.ResourcesContext.Count <= 0)
             {
                 result = null;
                 return false;
             }
 
-            // Only entry 0 is used, so an event carrying type A then type B is judged and reported
-            // as type A alone. A null or empty list was rejected above.
-            var resourcesContext = context.ResourcesContext[0];
-
-            // A ResourceType of 0 in the arguments accepts any resource type.
-            if (GetTypedArgs().ResourceType != 0 && GetTypedArgs().ResourceType != resourcesContext.ResourceType)
+            // An event carrying type A then type B satisfies an argument of A as well as one of B.
+            // A null or empty list was rejected above, so a negative index only means that the
+            // argument accepts none of the entries.
+            var acceptedIndex = FindAcceptedIndex(context);
+            if (acceptedIndex < 0)
             {
                 result = null;
                 return false;
             }
+
+            // The picked entry decides which resource type is reported.
+            var resourcesContext = context.ResourcesContext[acceptedIndex];
 
             // 获取物品Id
             var goodsEntity = Singleton<Hotfix.Engine.HotfixApp>.Instance().GetEntityManager().GetEntity<GoodsEntity>(EntityDef.EntityType.Goods, context.GoodsEntityId);
@@ -73,18 +75,47 @@
                 return false;
             }
 
-            // Property 201 is read as the goods id, and Count comes from the same first entry as
-            // the type.
+            // Property 201 is read as the goods id.
             var goodsId = goodsEntity.GetIntProperty(201);
+
+            // The same type may be listed more than once, so the count is the total of the picked
+            // entry and all later entries of its type. No earlier entry can have that type.
+            var count = resourcesContext.ResourcesCount;
+            for (var i = acceptedIndex + 1; i < context.ResourcesContext.Count; i++)
+            {
+                var laterContext = context.ResourcesContext[i];
+                if (laterContext.ResourceType == resourcesContext.ResourceType)
+                {
+                    count += laterContext.ResourcesCount;
+                }
+            }
             
             result = new UTRCollectResources
             {
                 GoodsId = goodsId,
                 ResourceType = resourcesContext.ResourceType,
-                Count = resourcesContext.ResourcesCount
+                Count = count
             };
 
             return true;
         }
+
+        /// <summary>
+        /// 查找第一条符合参数资源类型的条目，找不到时返回 -1
+        /// </summary>
+        private int FindAcceptedIndex(GoodsResourcesCollectedEventContext context)
+        {
+            // A ResourceType of 0 in the arguments accepts any resource type, so entry 0 is taken.
+            var acceptedType = GetTypedArgs().ResourceType;
+            for (var i = 0; i < context.ResourcesContext.Count; i++)
+            {
+                if (acceptedType == 0 || acceptedType == context.ResourcesContext[i].ResourceType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
